In Auto alignment the radio list decides when to wrap from the width of the button it has just placed, so a longer caption after a short one can run past the right edge, while a short caption after a long one can drop to a new row although it would fit. The positions are also never revised: resizing the control, changing its font or setting ListAlign after DataSource leaves the old arrangement, and tall buttons overlap the next row. Buttons should always be placed by their own size within the visible width, and follow those later changes without losing the user's choice.

The placement arithmetic sits inside the loop that creates the buttons. Each new button gets its Location from startX and startY, and only afterwards is the position for the next one worked out. In the Auto branch that step adds chk.Width plus 10 to startX and then tests whether startX plus chk.Width passes this.Width. At that moment chk is still the button that has just been placed, so the test uses its width as a guess for a button that does not exist yet.

The guess is right only when neighbouring captions have equal widths. Take a control 200 wide with a first button 50 wide and a second 160 wide. Under the present lines the first lands at (0,0), startX becomes 60, and 60 plus 50 is 110, which does not pass 200, so no wrap happens. The second button is then placed at (60,0) and ends at 220, with its last 20 pixels cut off. The file's own comment admits that the current width stands in for the next one.

The guess fails the other way too. With a first button 120 wide and a second 50 wide in the same control, startX becomes 130 and 130 plus 120 is 250, so the code wraps and the second button goes to (0,25). It would have ended at 180 on the first row. Nothing is hidden in that case, but the list uses a row it does not need, and in a control of fixed height that can push the last choices out of view.

The cure for both is to ask the question when the button's own width is known, just before it is placed. For the first example the test becomes 60 plus 160, which is 220 and more than 200, so the second button moves to (0,25). For the second it becomes 130 plus 50, which is 180, so the button stays at (130,0). Three buttons of 80 still land at (0,0), (90,0) and (0,25), because with equal widths the old guess and the real width agree.

The second weakness is that the arithmetic runs only during creation. The setter of ListAlign merely stores the value, and the description at the top tells callers to set it before DataSource. A button placed for a width of 200 stays where it is when the control shrinks to 120 or grows to 400. Correcting the wrap test alone would make the list right at one instant and wrong after the first resize, so I want both solved by the same piece of code.

I therefore take placement out of the creation loop and put it in ArrangeRadioButtons, which walks the existing children and gives each one a Location. The loop only creates the buttons, and a single call after it arranges them all. By then every button has a parent, which the old comment names as the condition for AutoSize to give a usable width. StartsNewRow answers the one question that differs between the alignments: Vertical always breaks, Horizontal never does, and Auto compares the button's right edge with the available width.

The tempting shortcut is to call DrawRadioButton again from the ListAlign setter and on resize. I reject it because the description says setting DataSource rebuilds the buttons, and freshly built ones would not carry the user's check mark. Moving the buttons that are already there leaves their Checked state alone, so no CheckedChanged is raised and neither Value nor ValueChanged is involved. A resize must never look like a change of choice.

For resizing I override OnResize and for fonts OnFontChanged, in both cases calling the base first. The order matters for fonts: the buttons take their font from the control unless told otherwise, and the base call is what passes the new font down and lets AutoSize settle the new widths. Arranging earlier would measure the old captions. A font inherited from a form when the control is added to it should arrive by the same route.

A font change also exposes the fixed step of 25 between rows. With a font that makes a button 32 high, rows 25 apart overlap by 7 pixels. I keep 25 as the minimum and let a row grow to its tallest button, so ordinary fonts see the same vertical positions as now and only lists that would overlap are spread out. The two numbers become ButtonGap and MinRowHeight, because they are no longer used in one spot beside the loop.

I measure against ClientSize.Width instead of this.Width. For a control without a border or scroll bar they are the same number. With a border or a visible vertical scroll bar the outer width includes space where a button cannot be seen, so a caption that passes the old test could still be partly covered. Since the aim is that a caption fits in what the user sees, the client width is the honest limit.

Because arranging can now happen at any time, it can also happen while the control is scrolled, if someone turns AutoScroll on. Child locations are then relative to the scrolled view, so writing plain (0,0) would shift the whole list. I add AutoScrollPosition to each location, which is (0,0) when nothing is scrolled. I also suspend layout around the loop, so that a scroll bar appearing halfway cannot trigger a nested arrangement while positions are half written; it can only do so after the loop has finished.

Some boundaries deserve care. A button wider than the whole control must not cause an empty row, so the wrap is considered only when startX is above 0; such a button gets a row of its own and is still cut off, which no arrangement can avoid. A button that ends exactly at the right edge stays, since the comparison remains strictly greater. The single placeholder used without a table is simply arranged at the origin, and any child that is not a RadioButton is skipped.

Callers set ValueMember and DisplayMember in an initialiser, assign DataSource and then work with Value, and that sequence is unaffected: no member changes its signature, and arranging never touches Value. A form that already sets ListAlign first gets it honoured as before. What can look different is an Auto list with captions of uneven length, which is precisely the point. The description at the top has to change too, because ListAlign no longer belongs among the properties that must come first.

Tests should pin positions relative to measured widths, not fixed pixels, since captions measure differently from one machine to another. One case puts a short caption before a long one and checks that no button that could fit ends beyond the client width. Another checks that a short one after a long one shares its row when there is room. Further cases narrow the control, switch ListAlign to Vertical after DataSource, and enlarge the font, each asserting that rows do not overlap, that Value is unchanged and that ValueChanged stays silent.

@@ -3,8 +3,10 @@
  * Value and EditValue. Setting DataSource rebuilds the buttons: each button's Text comes from the
  * DisplayMember column and its Tag from the ValueMember column, placed as ListAlign dictates. A
  * button check copies its Tag into Value and raises ValueChanged, while assigning Value unchecks
- * every button and checks those whose Tag text matches. ValueMember, DisplayMember and ListAlign
- * are read only while the buttons are built, so they must be set before DataSource.
+ * every button and checks those whose Tag text matches. ValueMember and DisplayMember are read
+ * only while the buttons are built, so they must be set before DataSource. ListAlign can be set at
+ * any time: the existing buttons are moved, not rebuilt, and they are moved again whenever the
+ * control is resized or its font changes.
  */
 using System;
 using System.Data;
@@ -41,17 +43,33 @@
 		DataTable m_DataSource = null;
 		object m_Value = null;
 		ListAlign m_ListAlign = ListAlign.Auto;
+		/// <summary>
+		/// Horizontal space between two buttons of the same row.
+		/// </summary>
+		const int ButtonGap = 10;
+		/// <summary>
+		/// Smallest distance between the tops of two rows; a row with a taller button takes that
+		/// button's height instead.
+		/// </summary>
+		const int MinRowHeight = 25;
 		System.ComponentModel.IContainer components = null;
 		public RadioListBoxDev()
 		{
 			InitializeComponent();
 			DrawRadioButton();
 		}
+		/// <summary>
+		/// Assigning an alignment moves the existing buttons at once; the checked button and Value
+		/// are left alone.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(ListAlign.Auto)]
 		[System.ComponentModel.Category("BindingInfo")]
 		public ListAlign ListAlign {
 			get { return m_ListAlign; }
-			set { m_ListAlign = value; }
+			set {
+				m_ListAlign = value;
+				ArrangeRadioButtons();
+			}
 		}
 		[System.ComponentModel.DefaultValue("")]
 		[System.ComponentModel.Category("BindingInfo")]
@@ -108,9 +126,6 @@
 
 				int chkIdx = 0;
 				int tabIdx = 0;
-
-				int startX = 0;
-				int startY = 0;
 				
 				foreach (DataRow dr in m_DataSource.Rows) {
 
@@ -129,28 +144,10 @@
 					chk.Parent = this;
 					chk.Show();
 					this.Controls.Add(chk);
-
-					// The button is placed before its size is added, because AutoSize gives its
-					// width only once it has a parent.
-					chk.Location = new Point(startX, startY);
-					// Auto wraps using the current button's width as a guess for the next one:
-					// with a 200-wide control and 80-wide buttons, the second lands at (90,0),
-					// then 180+80 exceeds 200, so the third goes to (0,25).
-					if (m_ListAlign == ListAlign.Auto) {
-						startX = startX + chk.Width + 10;
-						if (startX > 0 && startX + chk.Width > this.Width) {
-							startX = 0;
-							startY += 25;
-						}
-					} else if (m_ListAlign == ListAlign.Horizontal) {
-						startX = startX + chk.Width + 10;
-						startY = 0;
-					} else if (m_ListAlign == ListAlign.Vertical) {
-						startX = 0;
-						startY += 25;
-					}
-				}
-			}
+				}
+			}
+			// Placed only now, because AutoSize gives a button its width once it has a parent.
+			ArrangeRadioButtons();
 			this.Update();
 		}
 		void chk_CheckedChanged(object sender, EventArgs e)
@@ -165,6 +162,50 @@
 					m_ValueChanged(this, new EventArgs());
 			}
 		}
+		/// <summary>
+		/// Places the existing buttons in their order as ListAlign dictates. Only locations change,
+		/// so the checked button stays checked and ValueChanged is not raised.
+		/// </summary>
+		void ArrangeRadioButtons()
+		{
+			int startX = 0;
+			int startY = 0;
+			int rowHeight = MinRowHeight;
+			// Child locations are relative to the scrolled view; this is (0,0) when not scrolled.
+			Point origin = this.AutoScrollPosition;
+			RadioButton chk;
+
+			// Keeps a scroll bar from appearing, and resizing the client area, halfway through.
+			this.SuspendLayout();
+			foreach (Control ctrl in this.Controls) {
+				chk = ctrl as RadioButton;
+				if (chk == null)
+					continue;
+
+				// The first button of a row never wraps, so one wider than the control does not
+				// leave an empty row above it.
+				if (startX > 0 && StartsNewRow(chk, startX)) {
+					startX = 0;
+					startY += rowHeight;
+					rowHeight = MinRowHeight;
+				}
+				chk.Location = new Point(origin.X + startX, origin.Y + startY);
+				startX += chk.Width + ButtonGap;
+				rowHeight = Math.Max(rowHeight, chk.Height);
+			}
+			this.ResumeLayout();
+		}
+		/// <summary>
+		/// Tells whether a button that would start at startX belongs on the next row. Auto uses the
+		/// button's own width: with a 200-wide control, a 160-wide button after a 50-wide one would
+		/// end at 220, so it goes to the next row.
+		/// </summary>
+		bool StartsNewRow(RadioButton chk, int startX)
+		{
+			if (m_ListAlign == ListAlign.Vertical)
+				return true;
+			return m_ListAlign == ListAlign.Auto && startX + chk.Width > this.ClientSize.Width;
+		}
 		public object Value {
 			get {
 				return m_Value;
@@ -203,6 +244,23 @@
 
 			this.Update();
 		}
+		/// <summary>
+		/// A new width can change where Auto wraps.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeRadioButtons();
+		}
+		/// <summary>
+		/// The base call hands the font to the buttons, which then size themselves; only after that
+		/// are their widths and heights right for placing them.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ArrangeRadioButtons();
+		}
 		#region control inerface처리
 
 		[System.ComponentModel.Category("DevComponent")]
